The intake tests cover a single switch away from the starting 2023 format. Nothing checks that further packets of the new format stay quiet, or that a console going back to the original format is picked up again and reported once.

The first test sends a 2025 header to a listener whose Reducer starts on the 2023 layout. It checks that the packet is not counted, that `_reducer.Layout.Format` becomes 2025, and that exactly one notice is raised. Then it sends one more 2025 packet and checks only that `PacketsSeen` rises to 2. It never checks `_notices` again. A listener that re-announced the format on every packet after a switch would still pass. That would flood whoever subscribes to `OnNotice`. Nothing covers a second change of format either. A player who moves between game versions during one session sends 2025 and then 2023 traffic, and nothing shows that the layout follows back.

I want to sharpen the existing test rather than duplicate it. After the final 2025 packet I add `Assert.Single(_notices)`. That pins that a counted packet of the current format adds no notice. The return trip gets its own fact, so the first test keeps reading as one story. The new test sends two 2025 packets: the first switches the layout and the second is counted, so `PacketsSeen` is 1. Then it sends a 2023 packet. Under the rule the first test already states, a header of another format is not counted and switches the layout. So `PacketsSeen` stays 1, `Layout.Format` becomes 2023, and `_notices` holds two entries. One more 2023 packet brings `PacketsSeen` to 2.

For the second notice I check only that it contains "format 2023, game 1.02", not the whole sentence. The first test shows the "game 1.02" part comes from the version bytes Packet writes. Those are probably the same for every format Packet builds. The "F1 23" label is an inference I would rather not hard-code here, since the first test already pins the full wording for 2025.

Each test builds a fresh listener and Reducer in the constructor, so the new case starts on 2023 with an empty notice list. No helper or other test needs changing. The checks compare only counts, the layout format and the contents of the notices.

@@ -46,6 +46,26 @@
         Assert.Equal("Telemetry format changed → F1 25 (format 2025, game 1.02)", Assert.Single(_notices));
         // Once the layout has switched, packets of the new format are counted again.
         _listener.HandleDatagram(new Packet(2025, PacketIds.Lobby, 100).Bytes);
+        Assert.Equal(2, _listener.PacketsSeen);
+        // A counted packet of the current format does not repeat the notice.
+        Assert.Single(_notices);
+    }
+
+    [Fact]
+    public void Switching_back_to_the_starting_format_is_reported_again_and_counting_resumes()
+    {
+        _listener.HandleDatagram(new Packet(2025, PacketIds.Lobby, 100).Bytes);
+        _listener.HandleDatagram(new Packet(2025, PacketIds.Lobby, 100).Bytes);
+        Assert.Equal(1, _listener.PacketsSeen);
+
+        // Returning to 2023 is another change of format: not counted, one more notice.
+        _listener.HandleDatagram(new Packet(2023, PacketIds.Lobby, 100).Bytes);
+        Assert.Equal(1, _listener.PacketsSeen);
+        Assert.Equal(2023, _reducer.Layout.Format);
+        Assert.Equal(2, _notices.Count);
+        Assert.Contains("format 2023, game 1.02", _notices[1]);
+
+        _listener.HandleDatagram(new Packet(2023, PacketIds.Lobby, 100).Bytes);
         Assert.Equal(2, _listener.PacketsSeen);
     }
 
